Outcome events for filebacks carry the wrong issue time. ParseS1Response stamps IssuedAt with the moment the reply is parsed, so the success or error event disagrees with the one VerifyFileback logged when the fileback was issued, and the delay between them is lost. AddFileback is no help, since it keeps nothing. An outcome should carry the time of the record's latest issue through either method, including when a success follows an error. When no issue from the last day is known, or the clinical service has changed since, the current time should still be used.

The field at stake is IssuedAt on the FilebackModel. Two places build that model for logging, and both fill it with DateTime.UtcNow. In VerifyFileback that is right, because the fileback is being issued at that moment. In ParseS1Response it is wrong, because by then a reply has come back and the fileback was issued some time earlier.

A concrete pair shows it. Say a file_back message for record "4711" passes through VerifyFileback at 10:00:00 UTC and the reply is parsed at 10:00:45. Today the first event says IssuedAt 10:00:00 and the outcome event says 10:00:45, for the same fileback. Afterwards both should say 10:00:00.

The cause is simply that nothing carries the time from one method to the other. VerifyFileback holds its model in a local variable, and ParseS1Response receives only the XML text and a SocketModel, from which it takes message.id. AddFileback looks as if it was meant to close that gap: it builds a model with an id and a time, then returns and lets it go.

So the service has to remember issue times itself, keyed by client record id, which both methods already have. I could instead put a time on the SocketModel, but that type is filled from JSON and belongs to the message format, which I do not want to touch. VerifyFileback also builds its own model from the text, so the instance given to ParseS1Response is probably a different one. Another parameter on ParseS1Response would only push the problem onto callers.

I keep only the id and the time, not the FilebackModel. The model goes to LogFilebackEvent, and I would have to check whether anything there alters it. Building a fresh model for each event from a stored DateTime avoids the question, and the initializer then needs to exist only once.

The time has to be remembered before VerifyFileback awaits its log call. If I stored it afterwards, a quick reply could be parsed while that call is still running and would find nothing. Because these are async methods that may overlap, every access to the dictionary goes under a lock, and no lock is held across an await.

When the same record is issued twice, the later time replaces the earlier. I considered a queue of times per record, with each reply taking the oldest. That goes wrong for good once a reply is lost, and it would count one fileback twice if a caller uses both AddFileback and VerifyFileback for it. The cost of the simple rule is that overlapping filebacks for one record cannot be told apart: with issues at 10:00 and 10:05 and no reply between, the first reply is logged with 10:05. I accept that, since the id is the only thing I have to match on.

What happens after the outcome depends on its kind. On success the fileback is finished, so its time can go once the event has been logged. On error I keep it, because the same fileback may well be tried again. If the reply for "4711" is an error at 10:00:45 and a success at 10:03:10, today's events carry those two times; the new ones both carry 10:00:00. A further reply after the success, with no new issue, gets the current time as it does now.

Removal needs one precaution. While the success event is being logged, a new fileback for the same record can be issued. Removing by id alone would throw away the new time, so I remove the entry only if it still holds the time that was just reported.

Filebacks that never succeed would otherwise stay in memory for as long as the service lives. I give each time a lifetime of 24 hours and drop expired ones whenever something is issued, which needs no timer. The lookup applies the same limit, so a day-old entry is not used even if nothing has been issued since. A day is a judgement: long enough for a slow reply, short enough that a forgotten entry does not attach itself to unrelated work.

SetupFilebackService needs care too, because it assigns _apiService from CurrentService. A record id probably means something only within one clinical service, so a time remembered for "4711" under the old one must not be applied under another. When setup runs again and the service is a different object, the remembered times are cleared. When it is the same object, or setup runs for the first time, they stay, so a repeated setup does not lose filebacks still waiting for a reply.

Ids deserve a thought, since a Dictionary throws on a null key. In VerifyFileback that exception would land in the empty catch and the issue event would silently not be logged; in ParseS1Response it would escape to the caller. Neither happens for a null id at those points today, so an empty or null id is never stored or looked up, and its events are built with the current time as before. The unguarded read of socketModel.message in ParseS1Response stays as it is, and so does the comment about it.

For callers, the signatures stay the same and so do the other arguments of the log calls in these places. The visible difference is the IssuedAt value on outcome events, and that AddFileback now has a lasting effect. It turns its int into a string, so it matches a message only when the id there is written the same way; an id with leading zeros would miss and fall back to the current time. Whatever receives the events should probably be checked for any reliance on IssuedAt being the reply time, though the name argues against that.

Tests should pin the IssuedAt values passed to LogFilebackEvent. The main case is that VerifyFileback followed by ParseS1Response gives equal times, with a short delay between them so that the old behaviour would fail. Beyond that I want error then success sharing one time, AddFileback alone supplying the time, a reply with no known issue landing between timestamps taken before and after the call, a changed CurrentService dropping the time, and a null id still being logged.

@@ -4,6 +4,8 @@
  * SocketModel, and GetMessageType reads its type. VerifyFileback then logs an issued fileback for
  * fileback message types and returns the status that the logging call reports. ParseS1Response
  * reads the clinical system's reply XML and logs the same client record as a success or an error.
+ * The time at which a fileback is issued, through VerifyFileback or AddFileback, is remembered per
+ * client record, so that the outcome is logged with that time and not with the time of the reply.
  * SetupFilebackService must run before either of these, because both read the resilience service
  * and the API service that only it assigns.
  */
@@ -15,6 +17,7 @@
 using VelraTix.Services;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,6 +40,18 @@
     private S1ResilienceService _s1ResillienceService;
     private ILogger<FilebackService> _logger;
 
+    /// <summary>
+    /// How long an issue time stays usable. Filebacks that never get a successful reply would
+    /// otherwise be remembered for as long as the service lives.
+    /// </summary>
+    private static readonly TimeSpan IssuedFilebackLifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// UTC time of the latest fileback issued for each client record id. Also serves as the lock
+    /// for every access to it, because messages and replies may be handled at the same time.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _issuedFilebacks = new Dictionary<string, DateTime>();
+
     private bool _resilienceFilebackRateLimitEnabled;
 
     public bool ResilienceFilebackRateLimitEnabled { get => _resilienceFilebackRateLimitEnabled; set => _resilienceFilebackRateLimitEnabled = value; }
@@ -52,7 +67,20 @@
     public void SetupFilebackService(S1ResilienceService s1ResillienceService)
     {
         _s1ResillienceService = s1ResillienceService;
-        _apiService = _clinicalManager.CurrentService;
+
+        IApiService currentService = _clinicalManager.CurrentService;
+
+        // Client record ids are only meaningful within one clinical service, so issue times from
+        // a previous service must not be matched with replies from the new one.
+        if (_apiService != null && !ReferenceEquals(_apiService, currentService))
+        {
+            lock (_issuedFilebacks)
+            {
+                _issuedFilebacks.Clear();
+            }
+        }
+
+        _apiService = currentService;
     }
 
     public SocketModel BuildSocketModel(string message)
@@ -74,16 +102,14 @@
     }
 
     /// <summary>
-    /// Parses the S1 response and logs the file back event as success or error
+    /// Parses the S1 response and logs the file back event as success or error. The event carries
+    /// the time at which the fileback was issued, or the current time when no issue is known.
     /// </summary>
     public async Task ParseS1Response(string xmlString, SocketModel socketModel)
     {
         // This dereferences socketModel.message with no null check, before the try.
-        FilebackModel fileback = new FilebackModel
-        {
-            ClientRecordId = socketModel.message.id,
-            IssuedAt = DateTime.UtcNow,
-        };
+        DateTime issuedAt = FindIssuedAt(socketModel.message.id);
+        FilebackModel fileback = BuildFileback(socketModel.message.id, issuedAt);
 
         // Holds the text of the first Function element rather than a success body, and it is
         // passed on both the success and the error event.
@@ -129,6 +155,10 @@
         if (fileback_success)
         {
             await _joy.LogFilebackEvent(fileback, _apiService.ClinicalSystem, _s1ResillienceService.DeviceId, _sessionManager.CurrentUser, "success", response_xml_success, "");
+
+            // Only a success ends the fileback. After an error the issue time is kept, so that a
+            // later reply for the same fileback is still logged with it.
+            ForgetIssuedFileback(socketModel.message.id, issuedAt);
         }
         else
         {
@@ -169,11 +199,9 @@
                 messageType == "file_back")
             {
 
-                FilebackModel fileback = new FilebackModel
-                {
-                    ClientRecordId = socketModel.message.id,
-                    IssuedAt = DateTime.UtcNow,
-                };
+                // Remembered before the logging call is awaited, so that a reply arriving in the
+                // meantime already finds the issue time.
+                FilebackModel fileback = IssueFileback(socketModel.message.id);
 
                 // Empty status and response strings log the fileback as just issued. The returned
                 // response, when not null, replaces the default and supplies the status sent back.
@@ -198,10 +226,102 @@
         return fileBackApiResponse.Status == null ? "pending" : fileBackApiResponse.Status;
     }
 
+    /// <summary>
+    /// Remembers that a fileback is issued now for the client record, without logging an event.
+    /// </summary>
     public void AddFileback(int clientRecordId)
     {
-        FilebackModel filebackModel = new FilebackModel();
-        filebackModel.ClientRecordId = clientRecordId.ToString();
-        filebackModel.IssuedAt = DateTime.UtcNow;
+        IssueFileback(clientRecordId.ToString());
+    }
+
+    /// <summary>
+    /// Builds a fileback issued now and remembers its time, replacing that of an earlier fileback
+    /// for the same client record.
+    /// </summary>
+    private FilebackModel IssueFileback(string clientRecordId)
+    {
+        DateTime issuedAt = DateTime.UtcNow;
+
+        // A fileback without an id cannot be matched with a reply, but it is still built.
+        if (!string.IsNullOrEmpty(clientRecordId))
+        {
+            lock (_issuedFilebacks)
+            {
+                DropExpiredFilebacks(issuedAt);
+                _issuedFilebacks[clientRecordId] = issuedAt;
+            }
+        }
+
+        return BuildFileback(clientRecordId, issuedAt);
+    }
+
+    /// <summary>
+    /// Returns the remembered issue time, or the current time when there is none or it has expired.
+    /// </summary>
+    private DateTime FindIssuedAt(string clientRecordId)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (string.IsNullOrEmpty(clientRecordId))
+        {
+            return now;
+        }
+
+        lock (_issuedFilebacks)
+        {
+            if (_issuedFilebacks.TryGetValue(clientRecordId, out DateTime issuedAt)
+                && now - issuedAt < IssuedFilebackLifetime)
+            {
+                return issuedAt;
+            }
+        }
+
+        return now;
+    }
+
+    private void ForgetIssuedFileback(string clientRecordId, DateTime issuedAt)
+    {
+        if (string.IsNullOrEmpty(clientRecordId))
+        {
+            return;
+        }
+
+        lock (_issuedFilebacks)
+        {
+            // A different time means that the record was issued again in the meantime, and that
+            // fileback still waits for its own reply.
+            if (_issuedFilebacks.TryGetValue(clientRecordId, out DateTime current) && current == issuedAt)
+            {
+                _issuedFilebacks.Remove(clientRecordId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the lock on _issuedFilebacks held.
+    /// </summary>
+    private void DropExpiredFilebacks(DateTime now)
+    {
+        List<string> expiredIds = new List<string>();
+        foreach (KeyValuePair<string, DateTime> issued in _issuedFilebacks)
+        {
+            if (now - issued.Value >= IssuedFilebackLifetime)
+            {
+                expiredIds.Add(issued.Key);
+            }
+        }
+
+        foreach (string expiredId in expiredIds)
+        {
+            _issuedFilebacks.Remove(expiredId);
+        }
+    }
+
+    private static FilebackModel BuildFileback(string clientRecordId, DateTime issuedAt)
+    {
+        return new FilebackModel
+        {
+            ClientRecordId = clientRecordId,
+            IssuedAt = issuedAt,
+        };
     }
 }
